A link wrapper that has been given new points stays marked as modified after the parameterless `Update()` has applied them. `IsModified` is meant to tell a later update that new points were supplied, but for code that relies on `Update()` it never goes back to false unless somebody resets it by hand, so old points look new.

After a successful `Update()` the link should no longer count as modified. Points supplied while that update is still running must stay pending, and a failed update must leave the link modified. The update that takes an offset should behave as it does today.

The base class keeps one piece of state about geometry, the `_isModified` flag. `SetPoints` sets it to true, and its comment gives the purpose: a later `Update` can tell that new points were supplied. The flag therefore describes a pending condition, namely that there are points which have not yet been applied.

The other half of that life cycle is missing. The parameterless `Update()` calls `Update(0, 0)` and returns, and nothing in it touches `_isModified`. Unless the concrete link or a caller resets the flag through the `IsModified` setter, it stays true after the points have been applied. From then on it only says that `SetPoints` was called at some time in the past, which is much less useful than what the comment promises.

Take a link that receives three points through `SetPoints`. `IsModified` becomes true, and `Update()` forwards to `Update(0, 0)`, which applies the geometry. Under the present code, and assuming the wrapper does not reset the flag itself, `IsModified` is still true afterwards. A second `Update()` without any new points then looks exactly like the first one. With the new code `IsModified` is false once the first call returns, so the second call can be told apart.

The base class is the right place for this, because that is where `SetPoints` raises the flag and where the no-offset update is defined. If every concrete link had to clear it, the rule would be repeated in each of them and a new wrapper could easily forget it. A wrapper that already clears the flag in its own `Update(double, double)` is not disturbed, since setting false to false changes nothing.

The order of the steps matters. I could clear the flag before calling `Update(0, 0)`, which would be the shortest form, but the comment on `SetPoints` says that the flag is there for `Update` to look at. An implementation of the two-argument overload may well test `IsModified` and skip its work when it is false. Clearing first would make such a wrapper ignore the very points it was asked to apply, so the flag has to stay true until the call has returned.

Clearing afterwards without any further check has a flaw of its own. Applying geometry to a diagram link can probably run other code, such as change handlers, and that code may call `SetPoints` on the same wrapper. Those points arrive after the update has begun and may never be applied by it. An unconditional reset at the end would wipe out the mark for them, and the next update would wrongly believe there is nothing new.

To separate the two cases I keep a count of how many times the link has been marked as modified. `Update()` remembers the count before it applies anything and resets the flag only if the count is the same afterwards. Suppose the count is 1 after the first `SetPoints`, and a second `SetPoints` runs during the update. The count is then 2, the comparison with the remembered 1 fails, and `IsModified` stays true. Without the nested call the count is still 1 and the flag becomes false.

A second boolean, raised by `SetPoints` while an update is running, would be the obvious alternative. It becomes awkward when updates nest, because the inner call would have to save and restore it for the outer one. With the count each call compares against its own local value. If new points arrive during an outer update and an inner `Update()` applies them, the inner call resets the flag, and the outer call sees a different count and leaves that result alone.

The `IsModified` setter needs the same treatment, since callers can write the flag directly. Assigning true is another way of saying that geometry is waiting, so it has to count just as `SetPoints` does; otherwise an assignment made during an update would be lost at the end. Assigning false simply resets the flag and leaves the count alone. Both routes to true go through one small private method, so the flag and the count cannot drift apart.

Failure needs no extra handling. If `Update(0, 0)` throws, control never reaches the comparison, the exception travels to the caller as it does now, and the link is still marked as modified. That is the correct state, because the points have not been applied completely and a retry should still find them. A `finally` block would be wrong here for that reason.

I deliberately leave the two-argument `Update` alone. It is abstract, so the base class cannot run anything around it without changing what the concrete links override. There is also a reason of meaning: the flowchart layout calls it with the offsets of an animator, and the same points are probably applied several times with different offsets while the animation runs. If the first of those calls ended the pending state, a wrapper that tests the flag could ignore the rest. A call such as `Update(15, 0)` therefore leaves the flag exactly as the wrapper's own implementation leaves it, and I want the comment on that member to say so.

The `Points` property deserves a remark as well. Its setter is abstract, so the base class does not mark the link when it is assigned; whether that happens is up to the subclass. I do not want to change this, but the rule should be written down beside the property, because the meaning of `IsModified` becomes stricter and somebody who assigns `Points` may otherwise expect the flag to follow. The comment at the top of the file should likewise mention how the flag ends, since it presents it as state that callers simply read and write.

The difference a caller can notice is that `IsModified` reads false after a successful `Update()`. Code that applies points with `Update()` and then expects a two-argument call to apply the same points again could be affected if the wrapper tests the flag. Such a sequence still has to be checked for, although it would be relying on the stale value. Code that overrides the parameterless `Update()` must call the base version to get the reset, just as overrides of `SetPoints` do to set the flag. All signatures stay the same.

Tests can use a small concrete subclass whose two-argument `Update` records the value of `IsModified` and optionally runs a callback. They should pin down that the flag is true during the call and false after it, that a `SetPoints` or an assignment of true from the callback leaves it true, and that an exception from the callback leaves it true. They should also check the nested case, where the callback supplies points and calls `Update()` itself, which must end with false. Finally, a direct call with an offset of 15 and 0 should leave the flag true when the subclass does not touch it.

@@ -2,6 +2,8 @@
  * Shared base for the link wrappers that layout algorithms work on. It declares the link, element,
  * routing and factory members that each concrete link supplies, and it holds bookkeeping state
  * that callers read and write directly: the virtual and modified flags, a use counter and a mark.
+ * The modified flag stands for geometry that still waits to be applied. SetPoints raises it, and
+ * the parameterless Update lowers it again once the geometry has been applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,27 @@
 		private bool _isVirtual;
 		private bool _isModified;
 
+		/// <summary>
+		/// Counts how often the link was marked as modified. Update compares the values before
+		/// and after it applies the geometry, to notice points that were supplied in between.
+		/// </summary>
+		private int _modificationCount;
+
 		protected AbstractFCLink()
 		{
 		}
 
 		public abstract void Finalize(IFactory factory);
 
+		/// <summary>
+		/// Applies the stored geometry, moved by the specified offset.
+		/// </summary>
+		/// <remarks>
+		/// The same points can be applied several times with different offsets, so this class
+		/// does not reset IsModified after such a call. Implementations can read IsModified to
+		/// tell whether new points were supplied; it is still set when the parameterless
+		/// Update calls this overload for points that are waiting.
+		/// </remarks>
 		public abstract void Update(double dx, double dy);
 
 		public abstract void UpdateFromSource();
@@ -43,18 +60,34 @@
 		/// <summary>
 		/// Marks the link as modified so that a later Update can tell new points were supplied.
 		/// Overrides that store the points call this base version to set the flag.
+		/// The flag stays set until the parameterless Update has applied the points,
+		/// or until IsModified is reset explicitly.
 		/// </summary>
 		public virtual void SetPoints(ArrayList points)
 		{
-			_isModified = true;
-		}
-
-		/// <summary>
-		/// Applies the stored geometry with no offset.
-		/// </summary>
+			MarkModified();
+		}
+
+		/// <summary>
+		/// Applies the stored geometry with no offset. The link does not count as modified
+		/// afterwards, unless it was marked again while the geometry was being applied.
+		/// </summary>
+		/// <remarks>
+		/// If applying the geometry fails, the link remains modified and the exception
+		/// reaches the caller. Overrides call this base version to have the flag reset.
+		/// </remarks>
 		public virtual void Update()
 		{
+			int appliedCount = _modificationCount;
+
+			// The flag must stay set during this call, because
+			// implementations can check it to see if there are new points
 			Update(0, 0);
+
+			// A different count means that newer points
+			// have arrived in the meantime and are still waiting
+			if (_modificationCount == appliedCount)
+				_isModified = false;
 		}
 
 		#region ILink Members
@@ -69,6 +102,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// Gets or sets the points of the link. The setter belongs to the subclass, and this
+		/// class does not mark the link as modified when the property is assigned. Use
+		/// SetPoints to supply points that a later Update should recognize as new.
+		/// </summary>
 		public abstract PointList Points
 		{
 			get;
@@ -121,10 +159,33 @@
 			set { _isVirtual = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the link has new geometry that still waits to be applied.
+		/// </summary>
+		/// <remarks>
+		/// Setting the property to true has the same effect on a running Update as a call to
+		/// SetPoints: the link is still modified when that Update returns.
+		/// </remarks>
 		public bool IsModified
 		{
 			get { return _isModified; }
-			set { _isModified = value; }
+			set
+			{
+				if (value)
+					MarkModified();
+				else
+					_isModified = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the modified flag and counts the modification. The flag must not be
+		/// raised in any other way, or a running Update would reset it by mistake.
+		/// </summary>
+		private void MarkModified()
+		{
+			_isModified = true;
+			_modificationCount++;
 		}
 
 		public int UseCounter
